Every released stroke with at least four distinct points is reported as a gesture, however poor it is. A tiny jittery tap or a scribble the recognizer barely matches still sets the gesture flag and overwrites the last result, so gameplay fires tricks nobody meant to draw. Callers should be able to set a minimum on-screen stroke size and a minimum recognition score. Strokes below either limit should not count as gestures, and callers should be able to tell that a stroke was rejected. With both limits left at zero, behaviour must stay exactly as it is today.

Right now `Process` applies a single filter. If `points.length<4` it returns, and otherwise it calls `dollar.Recognize(points,false)`, stores the answer in `lastResult` and sets `hasMadeGesture`. Nothing looks at how large the stroke was on screen or how confident the recognizer was. Code that reads `hasMadeGesture` and then branches on `lastResult.Name` matching "circle", "check", "v" and the like will act on any stroke that gets past the four-point gate. That covers a finger that barely moved and a stroke the recognizer only matched because it has to return something.

The four-point gate is weak. `RecordPosition` samples every `recordTimeRatio` seconds and skips only exact repeats of `lastPoint`. Sub-pixel or one-pixel jitter during a short press is enough to produce four distinct points. Here is a tap that wobbles over the raw positions (100,200), (101,201), (102,200), (101,199). Today it passes the gate, gets recognized as whichever template is nearest, and sets `hasMadeGesture`. I want two limits that callers opt into: a minimum stroke size in screen pixels and a minimum recognizer score.

For size I use the bounding box of the pointer positions seen during the stroke, and compare the larger of its width and height against the limit. A diagonal would also work. Taking the larger side keeps the rule simple: a long straight stroke passes even though one side of its box is zero. I track the box in four private floats. At stroke start in `Update` they are reset to the current `Input.mousePosition`, and every `RecordPosition` call widens them with `Mathf.Min` and `Mathf.Max`. I use the raw mouse coordinates rather than the `Point` fields, because I don't want to assume the numeric type of `Point.X`. The y sign also doesn't matter for a size. The reset has to come before the first `RecordPosition` in the stroke-start branch. A first point dropped because it equals `lastPoint` still leaves the box correctly seeded, since the reset reads the same position.

For the score I compare `result.Score` against a float limit after recognition. The size check runs before `Recognize`, so a stroke that is too small never costs a recognition. The size limit goes in a small `StrokeSize` method rather than inline, so a subclass or a debug line can read the same number. Both limits live in static fields, `minStrokeSize` and `minScore`. That matches how `enable` and `recordTimeRatio` are already exposed, and callers such as the skater code already talk to this class only through statics. `Init` sets both to 0, and each check only runs when its limit is greater than 0, so a zero value switches that check off. I chose this over a default threshold on purpose. Existing callers and the test that expects `lastResult.Name` to be "v" must get exactly what they get today unless someone raises a limit.

A rejected stroke behaves like the under-four-points case does now: `lastResult` and `hasMadeGesture` stay untouched. Callers that only watch `hasMadeGesture` therefore see no difference other than fewer false positives. The new `lastStrokeRejected` flag lets a caller react to a failed attempt, for example with a "try again" hint. It is cleared at the top of each enabled `Update` next to `hasMadeGesture` and set by `Process` in the release frame, so it has the same one-frame lifetime. A stroke with fewer than four points now also sets it. Nothing read it before, and "released but produced no gesture" is the natural meaning. `Disable` clears it alongside `hasMadeGesture` and `recording`.

When the score check fails, the recognizer's answer goes into `rejectedResult`, so a tuning screen can show how close the player came. I don't reset it to null on other rejections, because `Result` may well be a value type. The field comment says it holds the answer for the most recent stroke rejected for its score, which stays true whatever `Result` turns out to be. A size rejection leaves it alone.

Now the jitter tap with `minStrokeSize` set to 20. The box runs from 100 to 102 in x and 199 to 201 in y, so `StrokeSize()` is 2. That is below 20, so `lastStrokeRejected` becomes true, `hasMadeGesture` stays false, and `Recognize` is never called. Today the same tap produces a gesture. Next, a real "v" drawn 150 pixels wide that the recognizer scores 0.6 with `minScore` at 0.8. Today it sets `hasMadeGesture` and `lastResult.Name` is "v". With the limit it is rejected: `rejectedResult.Name` is "v" and `lastResult` keeps whatever the previous accepted stroke left there. With both limits at 0, both strokes take exactly the path they take today.

I can't see the recognizer's score range here, so a sensible `minScore` probably has to be found by trying values against real strokes. Because the default is off, that tuning can be left to the game code. `Result.Score` may be a double, and comparing it with a float limit is fine either way. The size is in screen pixels, so a fixed value means different physical sizes on different screens. Callers that care can scale it by `Screen.dpi` or `Screen.height` when they set it. That belongs to the caller, not to this component.

The comments need to change too. The note in `Process` claims that only strokes with fewer than four points are ignored, and that stops being true, so I rewrite it to list all three reasons. The `hasMadeGesture` lifetime comment in `Update` gets a line saying the rejection flag follows the same rule. The header comment still holds, because results are still exposed through static fields and `Init` still sets everything up.

Tests should cover several cases. With defaults, a four-point stroke still sets `hasMadeGesture` and `lastStrokeRejected` stays false. A tiny stroke with a positive `minStrokeSize` sets `lastStrokeRejected` and leaves `lastResult` unchanged. A stroke scored below `minScore` fills `rejectedResult` and does not overwrite `lastResult`. Both flags are false again on the next enabled frame and after `Disable`.

@@ -20,9 +20,24 @@
 
 	public static Point lastPoint;
 
+	// Strokes that do not meet these limits are reported as rejected instead of as gestures.
+	// minStrokeSize is in screen pixels and is compared with the larger side of the stroke's
+	// bounding box; minScore is compared with the recognizer's score. A value of 0 turns a check off.
+	public static float minStrokeSize;
+	public static float minScore;
+
+	// Set by Process in the frame of release when the stroke produced no gesture. rejectedResult
+	// holds the recognizer's answer for the most recent stroke rejected for its score.
+	public static bool lastStrokeRejected;
+	public static Result rejectedResult;
+
 	public static bool hasMadeGesture;
 
 	private float time;
+	private float minX;
+	private float maxX;
+	private float minY;
+	private float maxY;
 
 	public static void Init () {
 		InputHandler.Init();
@@ -32,6 +47,9 @@
 		dollar = new DollarRecognizer();
 		points = new UnityScript.Lang.Array();
 		lastPoint = new Point(0,0);
+		minStrokeSize = 0;
+		minScore = 0;
+		lastStrokeRejected = false;
 	}
 	
 	public virtual void Start(){
@@ -41,11 +59,14 @@
 	public virtual void Update () {
 		if( !enable ) return;
 		// hasMadeGesture lasts one frame: it is cleared at the start of every update and set by
-		// Process only in the frame of release.
+		// Process only in the frame of release. lastStrokeRejected follows the same rule.
 		hasMadeGesture = false;
+		lastStrokeRejected = false;
 		if( InputHandler.isPressing && recording==false ){
 			recording = true;
 			points = new UnityScript.Lang.Array();
+			minX = maxX = Input.mousePosition.x;
+			minY = maxY = Input.mousePosition.y;
 			RecordPosition();
 			// With recordTimeRatio at .02, a point is sampled at most once per frame and no more
 			// often than every 0.02 seconds of real time, whatever the frame rate.
@@ -66,6 +87,10 @@
 		// Screen y grows upward, so negating it gives y that grows downward. A point equal to
 		// lastPoint is skipped, and lastPoint survives between strokes, so a stroke starting
 		// exactly where the last one ended drops its first point.
+		minX = Mathf.Min(minX,Input.mousePosition.x);
+		maxX = Mathf.Max(maxX,Input.mousePosition.x);
+		minY = Mathf.Min(minY,Input.mousePosition.y);
+		maxY = Mathf.Max(maxY,Input.mousePosition.y);
 		Point p = new Point(Input.mousePosition.x,-Input.mousePosition.y);
 		if( lastPoint.X!=p.X || lastPoint.Y!=p.Y ){
 			points.Push(p);
@@ -73,11 +98,30 @@
 		}
 	}
 	
+	// The larger side, in screen pixels, of the box around the pointer positions of the stroke.
+	public virtual float StrokeSize(){
+		return Mathf.Max(maxX-minX,maxY-minY);
+	}
+	
 	public virtual void Process(){
-		// A stroke with fewer than four distinct points is ignored and leaves lastResult and
-		// hasMadeGesture unchanged.
-		if( points.length<4 ) return;
-		lastResult = dollar.Recognize(points,false);
+		// A stroke with fewer than four distinct points, one smaller than minStrokeSize, or one
+		// the recognizer scores below minScore produces no gesture: it leaves lastResult and
+		// hasMadeGesture unchanged and sets lastStrokeRejected instead.
+		if( points.length<4 ){
+			lastStrokeRejected = true;
+			return;
+		}
+		if( minStrokeSize>0 && StrokeSize()<minStrokeSize ){
+			lastStrokeRejected = true;
+			return;
+		}
+		Result result = dollar.Recognize(points,false);
+		if( minScore>0 && result.Score<minScore ){
+			rejectedResult = result;
+			lastStrokeRejected = true;
+			return;
+		}
+		lastResult = result;
 		hasMadeGesture = true;
 	}
 	
@@ -93,5 +137,6 @@
 		enable=false;
 		hasMadeGesture = false;
 		recording = false;
+		lastStrokeRejected = false;
 	}
 }
